The flash-programmer enums rely on blind casts in several places where a cast can silently produce a wrong value. The paired sets (DeviceType, InterfaceType, ModeEntryType and CommType against their *BaseName twins) are only kept in step by comments. The key members of SecurityType and OptionDataType share offsets but not numbers. The numbered AreaType series break ordinary mask tests.

Callers need checked ways to convert between these sets, and to build, decode and test numbered areas. Any value without a counterpart, or out of range, should fail loudly instead of yielding an undeclared number.

The file is a flat list of enums, and several of them are deliberately parallel. DeviceType and DeviceTypeBaseName both run 0 to 8. InterfaceType and InterfaceTypeBaseName both run 1 to 5. ModeEntryType writes 16, 17, 32 and 33 in decimal where ModeEntryTypeBaseName writes 0x10, 0x11, 0x20 and 0x21. CommType and CommTypeBaseName share 1, 3, 10 to 13 and 100. The header comment says a change to one needs the same change to the other, and the only enforcement is that sentence and the enum summaries that echo it. A cast between the two always compiles and always succeeds, so drift would show up as an undeclared value, probably passed on to a native import.

SecurityType and OptionDataType have a subtler version of the same problem. Their key members keep equal offsets from different origins: BlankKey is 50 in one and 0x80 in the other, and RmaKey is 57 and 0x87. A plain cast maps the number, not the meaning. Today (OptionDataType)SecurityType.RmaKey gives 57, which is no OptionDataType member at all. Anyone who needs the option-data counterpart of a security key has to redo the offset arithmetic from the comment.

AreaType is the third case, and its own summary already calls out the awkwardness. UserBoot2, BlockProtection2 to 4 and EraseCounter2 to 8 keep an index in their low bits. (a & Code1) != 0 is therefore true for a equal to UserBoot2 (0x101), and the summary can only advise comparing for equality. There is also no checked way to get "erase counter n". AreaType.EraseCounter1 + 8 compiles and yields 0x200008, which is undeclared.

One purpose ties these together: replace blind casts on the numbered and paired value sets with conversions that check both sides. I will keep every enum exactly as it is. Their numbers feed the native imports and may be stored, so no value or name moves. Everything new is static helper classes declared beside the enums they serve, plus comment updates where the old advice ("must change together", "compare for equality") now has a concrete tool behind it.

For the four *BaseName pairs I want one shared check, not four hand-written copies. An internal static class, EnumPairing, gets a Map method taking the source enum type, the boxed value and the target enum type. It first asks Enum.IsDefined on the source, so a caller who passes (CommType)7 gets an ArgumentOutOfRangeException naming the value. It then turns the value into a uint with Convert.ToUInt32, which works because every paired enum here is uint-backed. Next it builds the target value with Enum.ToObject and asks Enum.IsDefined on the target. If the number has no counterpart there, the pair has drifted, and an InvalidOperationException says which member lacks one. Map returns the number, and each public wrapper casts it. Keeping Map internal avoids committing to a reflection-style public API.

Each pair gets a small public static class next to its BaseName enum: DeviceTypeConversions, InterfaceTypeConversions, ModeEntryTypeConversions and CommTypeConversions. Each holds an extension ToBaseName on the friendly enum and ToDeviceType, ToInterfaceType, ToModeEntryType or ToCommType on the BaseName enum. All four friendly-side extensions can share the name ToBaseName because their this-parameters differ. I considered an explicit switch per pair instead of the numeric check. A switch would prove names correspond but not that numbers do, and the numbers are what the imports see, so the numeric check is the right one. The file already has using System, which covers Enum, Convert and both exception types, so no import is needed.

As examples, ModeEntryType.RX620.ToBaseName() gives MODEENTRY_RX620, the same 0x11 a cast gives today. ((DeviceType)9).ToBaseName() throws ArgumentOutOfRangeException, whereas the cast quietly yields DeviceTypeBaseName 9. Existing casts keep working exactly as now, so nothing breaks for current callers. The helpers are opt-in.

For the keys, SecurityKeyConversions works by offset. Two constants take the origins straight from the enums, (uint)SecurityType.BlankKey and (uint)OptionDataType.BlankKey, so the arithmetic cannot disagree with the declarations. ToOptionDataType refuses any SecurityType below BlankKey or not declared, then checks that the result is declared in OptionDataType. ToSecurityType refuses anything outside BlankKey up to, but not including, OptionDataType.Security at 0x100. That upper bound matters because OptionDataType continues with Security, ReadProtection and ExtraOption above the key group. It then checks the result is declared in SecurityType. With these, SecurityType.RmaKey gives 57 − 50 + 0x80 = 0x87, OptionDataType.RmaKey, and SecurityType.SvrParam (40) throws. The reverse takes OptionDataType.NonSecKey, 0x83, to 53, which is SecurityType.NonSecKey. A value such as 0x81 falls inside the range but is undeclared, so it is refused.

AreaTypeSeries holds the area helpers. It records the three series by their first member, UserBoot1, BlockProtection1 and EraseCounter1, with lengths 2, 4 and 8 to match the declared members. FindSeries compares the raw uint against each first member, and the test value − first < length keeps Chip (0xFFFFFFFF) and All (0x00FFFFFF) out of every series. On top of it sit GetSeriesNumber (1-based, 0 for non-members), GetSeriesFirst (None for non-members) and IsSeriesMember. The factories UserBoot, BlockProtection and EraseCounter take a 1-based number and throw ArgumentOutOfRangeException outside 1 to the series length. EraseCounter(3) gives 0x200002, EraseCounter3. EraseCounter(9) throws, where the arithmetic shortcut gives the undeclared 0x200008.

Covers is the replacement for the bad mask test. None is never covered, and equal values always are. When either side is a series member, only the value itself, All or Chip can cover it, with the mask also required to hold. All (0x00FFFFFF) and Chip both hold every series bit, so AreaType.All.Covers(AreaType.EraseCounter8) is true. Otherwise it is an ordinary mask test, (set & area) == area. So AreaType.UserBoot2.Covers(AreaType.Code1) is false, where (UserBoot2 & Code1) != 0 is true today. (Code1 | Data1).Covers(Data1) stays true. All.Covers(Option) is false, matching the summary's statement that All leaves out Option, UserKey and Hcu.

An edge case I accept rather than hide is that OR-ing Code1 into UserBoot1 produces 0x101, which is UserBoot2. No helper can tell those apart, which is exactly why the summary says series values are not to be combined. Covers follows that rule instead of guessing. A set mixing a series member with other bits, such as 0x111, is not itself a series member. It does not cover UserBoot1, because a series area is only covered by itself, All or Chip.

The comments need to follow the helpers. The header sentence about pairs needing the same change gains a note that the conversion helpers beside each pair check both sides. The DeviceType summary gets the same note. The AreaType summary points at Covers and the series factories instead of only warning. The SecurityType summary says the offset mapping is available as a checked conversion. The InterfaceType.Fine comment about staying interchangeable by cast remains true and stays.

Tests should pin the round trips for every declared member of each pair: ToBaseName then back gives the original. They should check that an undeclared input throws ArgumentOutOfRangeException. They should cover the key mapping in both directions for all five keys, and that SecurityType.None, OptionDataType.Security and OptionDataType.ExtraOptionFlags are refused. For areas, GetSeriesNumber should give 1 to 2, 1 to 4 and 1 to 8 for each member, and 0 for Code1, All and Chip. The factories should reject 0 and length + 1. Covers should be pinned with UserBoot2 and Code1, All and EraseCounter8, All and Option, and Chip and Hcu.

@@ -5,7 +5,9 @@
  * is byte-backed; every other enum is uint-backed. Each converts to the uint or byte parameters of
  * the native imports with a plain cast. Many members carry explicit numbers that must stay fixed.
  * Several pairs, such as CommType and CommTypeBaseName, repeat the same numbers under two
- * spellings, so a change to one needs the same change to the other.
+ * spellings, so a change to one needs the same change to the other. Static helper classes declared
+ * beside those pairs, the security and option-data keys and the numbered AreaType series convert
+ * with both sides checked and throw where a plain cast would quietly give an undeclared value.
  */
 using System;
 
@@ -264,7 +266,8 @@
 
     /// <summary>
     /// Values 0 (None) to 8 (RL78C) line up member for member with DeviceTypeBaseName, so both
-    /// enums must change together.
+    /// enums must change together; DeviceTypeConversions throws for any value that has no
+    /// counterpart on the other side.
     /// </summary>
     public enum DeviceType : uint
     {
@@ -301,7 +304,8 @@
     /// their low bits as an index: UserBoot2 is 0x101, BlockProtection2 to 4 are 0x40001 to
     /// 0x40003, and EraseCounter2 to 8 are 0x200001 to 0x200007. A mask test such as (a &amp;
     /// Code1) != 0 is therefore true for UserBoot2, so compare these values for equality rather
-    /// than combining them.
+    /// than combining them. AreaTypeSeries.Covers makes that test correctly, and the same class
+    /// builds the numbered members from a checked 1-based number and decodes them again.
     /// </summary>
     public enum AreaType : uint
     {
@@ -344,6 +348,118 @@
     }
 
     /// <summary>
+    /// Builds, decodes and tests AreaType values with the numbered series in mind. UserBoot1,
+    /// BlockProtection1 and EraseCounter1 start series of 2, 4 and 8 members whose low bits hold
+    /// the number minus one, so these values must not be mixed with other members by OR.
+    /// </summary>
+    public static class AreaTypeSeries
+    {
+        private static readonly AreaType[] SeriesFirst =
+        {
+            AreaType.UserBoot1,
+            AreaType.BlockProtection1,
+            AreaType.EraseCounter1,
+        };
+
+        private static readonly int[] SeriesLength = { 2, 4, 8 };
+
+        /// <summary>
+        /// Returns the UserBoot member with the given number, 1 or 2.
+        /// </summary>
+        public static AreaType UserBoot(int number)
+        {
+            return FromSeries(0, number);
+        }
+
+        /// <summary>
+        /// Returns the BlockProtection member with the given number, 1 to 4.
+        /// </summary>
+        public static AreaType BlockProtection(int number)
+        {
+            return FromSeries(1, number);
+        }
+
+        /// <summary>
+        /// Returns the EraseCounter member with the given number, 1 to 8.
+        /// </summary>
+        public static AreaType EraseCounter(int number)
+        {
+            return FromSeries(2, number);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of a series member, or 0 for any other value.
+        /// </summary>
+        public static int GetSeriesNumber(this AreaType area)
+        {
+            int series = FindSeries(area);
+            return series < 0 ? 0 : (int)((uint)area - (uint)SeriesFirst[series]) + 1;
+        }
+
+        /// <summary>
+        /// Returns the first member of the series holding the value, or None for any other value.
+        /// </summary>
+        public static AreaType GetSeriesFirst(this AreaType area)
+        {
+            int series = FindSeries(area);
+            return series < 0 ? AreaType.None : SeriesFirst[series];
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of one of the numbered series.
+        /// </summary>
+        public static bool IsSeriesMember(this AreaType area)
+        {
+            return FindSeries(area) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the set selects the area. A series member is selected only by itself, All
+        /// or Chip; other values are compared as bit masks. None is never selected.
+        /// </summary>
+        public static bool Covers(this AreaType set, AreaType area)
+        {
+            if (area == AreaType.None)
+            {
+                return false;
+            }
+            if (set == area)
+            {
+                return true;
+            }
+            if (set.IsSeriesMember() || area.IsSeriesMember())
+            {
+                return (set == AreaType.All || set == AreaType.Chip) && (set & area) == area;
+            }
+            return (set & area) == area;
+        }
+
+        private static int FindSeries(AreaType area)
+        {
+            uint value = (uint)area;
+            for (int i = 0; i < SeriesFirst.Length; i++)
+            {
+                uint first = (uint)SeriesFirst[i];
+                if (value >= first && value - first < (uint)SeriesLength[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static AreaType FromSeries(int series, int number)
+        {
+            if (number < 1 || number > SeriesLength[series])
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("The series starting at {0} runs from 1 to {1}.", SeriesFirst[series], SeriesLength[series]));
+            }
+            return (AreaType)((uint)SeriesFirst[series] + (uint)(number - 1));
+        }
+    }
+
+    /// <summary>
     /// No member covers bit 0x1, so a value with that bit set prints as a number from ToString; the
     /// values fit the uint attribute field of RFP_MemoryAreaInfo.
     /// </summary>
@@ -358,7 +474,8 @@
     /// <summary>
     /// The key members keep fixed offsets from BlankKey 50 (SecKey +2, NonSecKey +3, RmaKey +7,
     /// RmaAckKey +8). Their OptionDataType counterparts keep the same offsets from 0x80, so RmaKey
-    /// is 50+7 = 57 here and 0x80+7 = 0x87 there.
+    /// is 50+7 = 57 here and 0x80+7 = 0x87 there. SecurityKeyConversions applies that offset in
+    /// both directions and refuses members outside the key group.
     /// </summary>
     public enum SecurityType : uint
     {
@@ -415,6 +532,49 @@
         ExtraOptionFlags,
     }
 
+    /// <summary>
+    /// Checked conversions between the key members of SecurityType and OptionDataType, which keep
+    /// equal offsets from BlankKey but not equal numbers.
+    /// </summary>
+    public static class SecurityKeyConversions
+    {
+        private const uint SecurityKeyOrigin = (uint)SecurityType.BlankKey;
+        private const uint OptionKeyOrigin = (uint)OptionDataType.BlankKey;
+
+        public static OptionDataType ToOptionDataType(this SecurityType key)
+        {
+            if (key < SecurityType.BlankKey || !Enum.IsDefined(typeof(SecurityType), key))
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    string.Format("{0} is not a key member of SecurityType.", key));
+            }
+            var result = (OptionDataType)((uint)key - SecurityKeyOrigin + OptionKeyOrigin);
+            if (!Enum.IsDefined(typeof(OptionDataType), result))
+            {
+                throw new InvalidOperationException(
+                    string.Format("SecurityType.{0} has no counterpart in OptionDataType.", key));
+            }
+            return result;
+        }
+
+        public static SecurityType ToSecurityType(this OptionDataType key)
+        {
+            if (key < OptionDataType.BlankKey || key >= OptionDataType.Security
+                || !Enum.IsDefined(typeof(OptionDataType), key))
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    string.Format("{0} is not a key member of OptionDataType.", key));
+            }
+            var result = (SecurityType)((uint)key - OptionKeyOrigin + SecurityKeyOrigin);
+            if (!Enum.IsDefined(typeof(SecurityType), result))
+            {
+                throw new InvalidOperationException(
+                    string.Format("OptionDataType.{0} has no counterpart in SecurityType.", key));
+            }
+            return result;
+        }
+    }
+
     public enum DeviceTypeBaseName : uint
     {
         DEVTYPE_NULL,
@@ -429,6 +589,22 @@
     }
 
     /// <summary>
+    /// Checked conversions between DeviceType and DeviceTypeBaseName.
+    /// </summary>
+    public static class DeviceTypeConversions
+    {
+        public static DeviceTypeBaseName ToBaseName(this DeviceType value)
+        {
+            return (DeviceTypeBaseName)EnumPairing.Map(typeof(DeviceType), value, typeof(DeviceTypeBaseName));
+        }
+
+        public static DeviceType ToDeviceType(this DeviceTypeBaseName value)
+        {
+            return (DeviceType)EnumPairing.Map(typeof(DeviceTypeBaseName), value, typeof(DeviceType));
+        }
+    }
+
+    /// <summary>
     /// Starting at 1 makes IFTYPE_UART2 through IFTYPE_FINE 2 to 5, matching InterfaceType.
     /// </summary>
     public enum InterfaceTypeBaseName : uint
@@ -438,6 +614,22 @@
         IFTYPE_CSI,
         IFTYPE_USB,
         IFTYPE_FINE,
+    }
+
+    /// <summary>
+    /// Checked conversions between InterfaceType and InterfaceTypeBaseName.
+    /// </summary>
+    public static class InterfaceTypeConversions
+    {
+        public static InterfaceTypeBaseName ToBaseName(this InterfaceType value)
+        {
+            return (InterfaceTypeBaseName)EnumPairing.Map(typeof(InterfaceType), value, typeof(InterfaceTypeBaseName));
+        }
+
+        public static InterfaceType ToInterfaceType(this InterfaceTypeBaseName value)
+        {
+            return (InterfaceType)EnumPairing.Map(typeof(InterfaceTypeBaseName), value, typeof(InterfaceType));
+        }
     }
 
     /// <summary>
@@ -451,6 +643,22 @@
         MODEENTRY_RX620 = 0x11,
         MODEENTRY_RH850_E1 = 0x20,
         MODEENTRY_RH850_E2 = 0x21,
+    }
+
+    /// <summary>
+    /// Checked conversions between ModeEntryType and ModeEntryTypeBaseName.
+    /// </summary>
+    public static class ModeEntryTypeConversions
+    {
+        public static ModeEntryTypeBaseName ToBaseName(this ModeEntryType value)
+        {
+            return (ModeEntryTypeBaseName)EnumPairing.Map(typeof(ModeEntryType), value, typeof(ModeEntryTypeBaseName));
+        }
+
+        public static ModeEntryType ToModeEntryType(this ModeEntryTypeBaseName value)
+        {
+            return (ModeEntryType)EnumPairing.Map(typeof(ModeEntryTypeBaseName), value, typeof(ModeEntryType));
+        }
     }
 
     /// <summary>
@@ -465,6 +673,45 @@
         COMMTYPE_E2  = 12,
         COMMTYPE_E2L = 13,
         COMMTYPE_JLINK = 100,
+    }
+
+    /// <summary>
+    /// Checked conversions between CommType and CommTypeBaseName.
+    /// </summary>
+    public static class CommTypeConversions
+    {
+        public static CommTypeBaseName ToBaseName(this CommType value)
+        {
+            return (CommTypeBaseName)EnumPairing.Map(typeof(CommType), value, typeof(CommTypeBaseName));
+        }
+
+        public static CommType ToCommType(this CommTypeBaseName value)
+        {
+            return (CommType)EnumPairing.Map(typeof(CommTypeBaseName), value, typeof(CommType));
+        }
+    }
+
+    /// <summary>
+    /// Checks that a value of one uint-backed enum of a pair is declared there and that the same
+    /// number is declared in its counterpart, and returns that number for the caller to cast.
+    /// </summary>
+    internal static class EnumPairing
+    {
+        internal static uint Map(Type sourceType, object value, Type targetType)
+        {
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a declared {1} value.", value, sourceType.Name));
+            }
+            uint number = Convert.ToUInt32(value);
+            if (!Enum.IsDefined(targetType, Enum.ToObject(targetType, number)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1} ({2}) has no counterpart in {3}.", sourceType.Name, value, number, targetType.Name));
+            }
+            return number;
+        }
     }
 
     /// <summary>
